The averaged-position node is harder to follow than its job warrants. The check for a missing centre position sits in an else branch after the normal path, the rules for which units count are mixed into the summing loop, and the step that pushes the point clear of overlapping units normalises an already normalised direction for every overlap. Please simplify it so each rule can be read in one place. The node must still succeed, fail and pick units exactly as today, and the stored position must stay the same apart from possible last-digit float rounding.

The node does three things: it resolves a centre, it sums the positions of matched units that pass two filters, and it pushes the mean away from units it would overlap. None of these is wrong today, but each is written in a way that makes the reader do extra work. This is a readability job, so the bar is that a behaviour tree using the node cannot tell the difference.

The first awkward spot is the centre. The code tests `conf.pos.type != EnumPositionType.NONE`, applies the position inside that branch, and only then reaches an else whose whole content is `return BHS.FAILURE`. The failure is the exceptional case, so it reads better as a guard up front. I invert the comparison, return early, and then declare `center_pos` right beside the `PosUtils.Apply` call that fills it. `self` is still resolved before the check, so the order of work on both paths is unchanged.

The second spot is the loop over `units_list`. It holds two separate skip blocks, one for distance and one for the screen, before it gets to adding a position and bumping the counter. Those two blocks together answer a single question: does this unit count? I move that question into a private method, `IsUnitCounted`, which takes the unit and the centre. The loop then has one skip and the accumulation, and the filter rules have one home with a short summary over them.

Inside that method the distance rule stays literally as it is, including the `conf.radius > 0` test and the comment saying that zero or less turns it off. The screen rule becomes the returned expression: the unit counts when `conf.only_in_screen_targets` is not 1, or when the camera has it fully in bounds. That is the exact negation of the present skip condition. Take a radius of 0 with the screen flag at 1 and a unit half off screen: today the distance block is bypassed and the second block skips the unit; afterwards the distance test is bypassed again and the method returns false, so the loop skips it. With the flag at 0 the same unit is summed in both versions.

The local `cam` exists only for the screen test, so it goes away and the method reads `G.self.wcamera` where it is needed. That means the camera is looked up once per unit that reaches the screen check, instead of once per run. It is probably a plain field or a cheap accessor, and passing it as a third parameter would clutter the signature for little gain. It also means the camera is not touched at all when the screen filter is off.

The third spot is `MakePosReachable`. It already computes `from_me_dir` as a normalised vector, then calls `.normalized` on it again each time a unit overlaps. It also carries a moving `result` vector, although every step goes along the same line and the overlap test always uses the original `pos`, never `result`. So the only thing that really varies is a distance. I keep a `push_distance`, add each overlapping unit's radius to it, and compute the final point once as `pos + from_me_dir * push_distance`.

With numbers: put the agent at the origin, the averaged position at (4, 0, 0), and two targetable units of radius 1 that both overlap there. Today `result` goes from x=4 to x=5 and then x=6. Afterwards `push_distance` reaches 2 and the method returns x=4+2, which is again 6. That also agrees with the method's existing summary, which says two overlapping units of radius 1 push the point 2 along the line, so the summary needs no rewording. For less tidy values, summing the radii first and normalising once can round differently in the last digits of a float. For a world position that is harmless, but it is the one numeric difference and worth stating openly.

The edge cases hold up. With no overlaps the distance is zero and the method returns `pos`. If the averaged position coincides with the agent, the normalised direction is the zero vector, so the point does not move in either version, however many units overlap. The two conditions on a unit, `can_be_target` and the sphere test, merge into one `&&` in the same order, so untargetable units still never reach `Collision.TestSpheres`.

I considered putting the averaging loop itself into a separate method too, but it would have to hand back both a sum and a count, and that costs more to read than the short loop that remains. I also considered one shared loop for both unit lists. The filters and the accumulated values differ, though, so sharing would only add indirection. Two small, independent simplifications fit better.

A test should pin down the outcomes and not the structure. A position type of `NONE` must give `FAILURE`; a radius of 0 must let distant units count; the screen flag at 1 must drop units that are not fully in bounds, and any other value must keep them. For the push, one case with no overlap, one with two overlaps of radius 1, and one where an overlapping unit has `can_be_target` false would cover the logic. Positions should be compared with a small tolerance because of the rounding noted above.

@@ -15,33 +15,23 @@
         public override BHS execute(object agent)
         {
             var self = agent.AsComponent<Unit>();
-            var center_pos = Vector3.zero;
-
-            if (conf.pos.type != EnumPositionType.NONE)
-            {
-                PosUtils.Apply(conf.pos, self.transform, ref center_pos);
-            }
-            else
+            if (conf.pos.type == EnumPositionType.NONE)
             {
                 return BHS.FAILURE;
             }
 
+            var center_pos = Vector3.zero;
+            PosUtils.Apply(conf.pos, self.transform, ref center_pos);
+
             var pos_sum = Vector3.zero;
             int unit_count = 0;
-            var cam = G.self.wcamera;
 
             var units_list = ScriptUtils.GetUnitsByMatcher(self, conf.matcher);
 
             for (int i = 0; i < units_list.Count; i++)
             {
                 var unit_to_cast = units_list[i];
-                // A radius of zero or less turns the distance filter off.
-                if (conf.radius > 0 && !Combat.IsAttackDistanceOk(center_pos, conf.radius, 0, unit_to_cast.combat))
-                {
-                    continue;
-                }
-
-                if (conf.only_in_screen_targets == 1 && !cam.IsFullyInBounds(unit_to_cast))
+                if (!IsUnitCounted(unit_to_cast, center_pos))
                 {
                     continue;
                 }
@@ -65,30 +55,40 @@
         }
 
         /// <summary>
+        /// Tells whether a matched unit contributes to the average: it has to pass the distance
+        /// filter around center_pos and, when conf.only_in_screen_targets is 1, be fully on screen.
+        /// </summary>
+        private bool IsUnitCounted(Unit unit, Vector3 center_pos)
+        {
+            // A radius of zero or less turns the distance filter off.
+            if (conf.radius > 0 && !Combat.IsAttackDistanceOk(center_pos, conf.radius, 0, unit.combat))
+            {
+                return false;
+            }
+
+            return conf.only_in_screen_targets != 1 || G.self.wcamera.IsFullyInBounds(unit);
+        }
+
+        /// <summary>
         /// For each targetable unit whose sphere overlaps a sphere of the agent's radius at the
         /// original pos, moves the result one unit-radius further along the agent-to-pos direction.
         /// Overlaps add up: two overlapping units of radius 1 push it 2 along that line.
         /// </summary>
         private Vector3 MakePosReachable(Unit self, Vector3 pos)
         {
-            var result = pos;
+            var push_distance = 0f;
             var from_me_dir = (pos - self.transform.position).normalized;
             for (int i = 0; i < G.self.units.Count; i++)
             {
                 var unit = G.self.units[i];
-                if (!unit.can_be_target)
+                if (unit.can_be_target
+                    && Collision.TestSpheres(pos, self.combat.radius, unit.transform.position, unit.combat.radius))
                 {
-                    continue;
+                    push_distance += unit.combat.radius;
                 }
-                if (!Collision.TestSpheres(pos, self.combat.radius, unit.transform.position, unit.combat.radius))
-                {
-                    continue;
-                }
-
-                result += from_me_dir.normalized * unit.combat.radius;
             }
 
-            return result;
+            return pos + from_me_dir * push_distance;
         }
     }
 }
